When a configuration is turned into its binary buffer, some bad values go wrong without leaving a useful trace. A gear ramp whose scaled values do not fit aborts the conversion with an overflow that never says which ramp is at fault. A ramp table holding more entries than its capacity, and a WstgtFlags ControlReaction outside 0 to 63, are written with no sign that anything is off. We want each of these cases to show up in the application's trace output with the offending values. The bytes produced and the exceptions thrown must stay exactly as they are.

The three weak spots share one trait: the code already meets a value that does not fit the layout, and whoever has to investigate learns little or nothing. In GearRamps_GetBuffer, Atraso is multiplied by 10 and Tempo by 100, and both go through Convert.ToInt16. That call throws OverflowException outside -32768..32767, and the framework's exception knows nothing about ramps. The stack points at the method, but neither the table key nor the two source values survive.

Take a ramp with Atraso 3 and Tempo 400. The first value becomes 30 and is added; the second becomes 40000 and throws. Today the caller gets a bare overflow. With the new lines the same OverflowException still leaves the method, but before it does, a trace error states the key, Atraso 3 and Tempo 400 along with their scales. With Atraso 3 and Tempo 2 the buffer gets 30 and 200 as before and nothing is traced.

The second case is quieter. The method writes its entries by going through the table's keys, and nothing at its start compares the entry count with GEARRAMPTABLECAPACITY. A table with more entries than that therefore probably yields a block longer than its reader expects. The program puts this block into a larger configuration buffer with others after it, so the extra pairs would likely shift everything behind them. I compare the count with the capacity at the top of the method and trace a warning with both numbers. The comparison is strict, because a table that is exactly full is legitimate. Doing it before the conversions also means the warning appears even if a later ramp overflows.

The third case is ControlReaction in WstgtFlags_GetBuffer, a six-bit field. A value of 64 has none of its low six bits set, so it goes out as 0, and -1 goes out as 63. Neither raises anything now. I keep the converted Int16 in a local, check it against 0 and 63, and trace the configured value next to what is really written, which is the value masked with 63. For 64 the warning says 64 and 0; for 37 there is no warning and the bits are the same as today. The BitArray is still built from that same converted number, so its contents do not change.

I considered throwing on the last two cases, or clamping ControlReaction to 63. Both would alter what callers receive: a configuration that converts today would start failing, or would produce different bytes. The buffer layout is presumably read by something outside this method, so this is the wrong place to reinterpret values. For the overflow I also considered wrapping the exception in one with a better message, but anything that catches OverflowException would then behave differently. Tracing and using a plain throw keeps both the type and the original exception object.

For the output I use System.Diagnostics.Trace, since it is part of the standard library and needs no setup from callers. Its calls compile away when the TRACE symbol is undefined, so it still has to be checked that the project's release configuration defines it. If the application already has its own log, a trace listener can forward these messages there.

The catch covers only the two conversions of one ramp and only OverflowException, so any other failure passes through untouched. I do not try to say which of the two values overflowed; both are printed with their multipliers, so it is plain at a glance. The warnings appear once per conversion of the affected block, which is rare enough not to flood anything.

A test should attach a trace listener and pin both sides. An overflowing ramp must still raise OverflowException and leave one error naming its key. A table at capacity must be silent, and one entry more must warn. ControlReaction at 0 and 63 must be silent, while 64 and -1 must warn and still give the same bytes as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -243,6 +244,18 @@
         {
             ByteArray b = new ByteArray();
 
+            // Every entry is written even when the table holds more than its capacity, which makes
+            // this block longer than usual. The buffer is left as it is, but the case is traced.
+            var rampCount = this.Ajuste.Config.GearRamps.Table.Count;
+            var rampCapacity = FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY;
+            if ( rampCount > rampCapacity )
+            {
+                Trace.TraceWarning(
+                    "Converter_158: gear ramp table has {0} entries but its capacity is {1}; all entries are written." ,
+                    rampCount ,
+                    rampCapacity );
+            }
+
             FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem item = null;
             // Entries are written in the order the table's Keys enumerate, not sorted by key; the
             // key is only used to look the item up.
@@ -252,9 +265,22 @@
 
                 // For example Atraso 3 and Tempo 2 are written as 30 and 200. Convert.ToInt16
                 // throws OverflowException when a scaled value falls outside -32768..32767, which
-                // aborts the whole buffer.
-                b.Add( Convert.ToInt16( (item.Atraso * 10) ) );
-                b.Add( Convert.ToInt16( (item.Tempo * 100) ) );
+                // aborts the whole buffer. The exception does not tell which ramp failed, so the
+                // key and the unscaled values are traced before it goes on to the caller.
+                try
+                {
+                    b.Add( Convert.ToInt16( (item.Atraso * 10) ) );
+                    b.Add( Convert.ToInt16( (item.Tempo * 100) ) );
+                }
+                catch ( OverflowException )
+                {
+                    Trace.TraceError(
+                        "Converter_158: gear ramp {0} does not fit in Int16: Atraso={1} (x10), Tempo={2} (x100)." ,
+                        atempo ,
+                        item.Atraso ,
+                        item.Tempo );
+                    throw;
+                }
             }
 
             // The bound is capacity minus the current entry count. With a capacity of 10 and 7
@@ -535,7 +561,17 @@
             // ControlReaction is a six-bit field at 23 to 28, most significant bit first, covering
             // 0 to 63. For example 37 (binary 100101) sets 23, 26 and 28 and clears 24, 25 and 27;
             // 64 would be written as 0.
-            BitArray aTempo4 = new BitArray( new Int32[ ] { Convert.ToInt16( this.Ajuste.Config.WstgtFlags.ControlReaction ) } );
+            Int16 controlReaction = Convert.ToInt16( this.Ajuste.Config.WstgtFlags.ControlReaction );
+            if ( controlReaction < 0 || controlReaction > 63 )
+            {
+                // Only the low six bits reach the buffer, so the value really written is traced too.
+                Trace.TraceWarning(
+                    "Converter_158: WstgtFlags.ControlReaction {0} is outside 0 to 63 and is written as {1}." ,
+                    controlReaction ,
+                    controlReaction & 63 );
+            }
+
+            BitArray aTempo4 = new BitArray( new Int32[ ] { controlReaction } );
             bits.Set( 23 , aTempo4[ 5 ] );
             bits.Set( 24 , aTempo4[ 4 ] );
             bits.Set( 25 , aTempo4[ 3 ] );
